When the server stand-in cannot start because port 3000 stays taken, only the first test says so. Later tests take the stand-in that never listened for a running one, and go on against whatever else holds the port, so their failures hide the real cause. The process also keeps its place in the queue of test runs although it will never serve anything.

A stand-in that never started must not count as started. Every later test should fail at once, giving the original cause, without waiting again, and the next test run should get its turn.

The weakness sits in how StartServer fills its static fields. The server loop assigns server from the constructor and only then calls Start on it. If that Start throws a SocketException, the catch either sleeps a second and tries again or, once waited is above 120, rethrows. By then server already holds the object whose Start has just failed, and nothing sets it back to null.

The setup method trusts that field: it calls StartServer only when server is null. After a failed start the field is not null, so the next test skips StartServer and carries on as if the stand-in were up. Its requests go to port 3000, where by the very nature of the failure something else is listening. The test gets a stranger's answers or none, and probably ends in a time-out or an odd assertion far from the cause.

A concrete case makes this plain. Suppose another program holds port 3000 throughout. Under the present lines the first test tries, sleeps and tries again until waited is 121, so after 121 one-second sleeps the SocketException comes out, which is right. The second test finds server set, starts nothing and runs on. If it subscribes to Server.Received, as the tutorial scene tests do, it subscribes to an object that never listened.

The smallest remedy is to hold the new object in a local and assign the field only after Start returns. That is needed, and I do it, but alone it trades one trouble for another. With server still null, every later test would go through the whole wait again, two minutes each, to reach the same answer. If it is the turn on port 39999 that never comes free, each test would sit through 901 sleeps, about fifteen minutes. The turn loop already behaves that way today, since it sets turn back to null before it rethrows.

So I also keep the failure. A static serverFailure holds the exception that ended the attempt, and Start looks at it before it resets the engine. In the same case as above, the first test still gets the SocketException itself after the same 121 sleeps, because StartServer records it and rethrows with a bare throw. The second test gets an InvalidOperationException straight away, with the socket error's text in its message and the socket error as its inner exception. I wrap it there because throwing the same object again from another place would overwrite its stack trace, and the place where it first failed is worth keeping.

The check goes at the top of Start and not beside the call to StartServer. Nothing useful can follow once the stand-in is given up on, so there is no reason to reset the engine or make another data folder first. This does have a cost: tests that call Start and may never send a request, such as those of local storage, now fail too, where today they might pass after the first one has failed. I accept that. Start already throws for whichever test comes first, and an outcome that depends on the order of the tests is worse than one clear cause repeated.

The turn needs the same care. The process takes port 39999 first and is meant to hold it for its whole life, which is sound while it serves on port 3000. When it gives up on port 3000 it still keeps the turn, so another test run waits behind a process that will never use what it is queueing for. On failure I stop the listener and set turn to null. This is safe only because later calls to Start throw at once: the process no longer runs tests that go through Start, so it cannot collide with the run that takes over. The two parts therefore belong together.

To have one place that sees both kinds of failure, I split the loops into TakeTurn and Listen, each of which returns a listener that has really started or throws. StartServer then takes the turn, starts the server and handles failure once around both. The alternative is a handler inside each loop, but that would repeat the recording and could miss an exception that is not a SocketException, such as one from the stand-in's constructor. The outer catch takes any exception, since a stand-in that fails for another reason is just as absent.

The limits and the pace stay as they are: above 900 for the turn, above 120 for port 3000, one second between attempts. An ordinary start gives the same result as before, with turn and server both set when StartServer returns. A port that comes free halfway through the wait is still picked up, and a failure that a retry overcomes is never recorded, because only an exception that leaves TakeTurn or Listen reaches the outer catch. If TakeTurn itself fails, turn is still null, so the handler checks for that before stopping it.

One visible difference is that Server now stays null after a failed start where it used to return the dead object. A test that reaches for it has normally called Start first and has already had the exception, so I do not expect anyone to meet that null, but the summary should say it. The comment on the turn also claims it is held for the life of the process, which needs its exception stated, and the class summary should tell what a failed start means for later tests.

There is one thing I leave alone. Each failed attempt at port 3000 drops its server object and makes a new one, as now. If the stand-in opens more than one port, an attempt could conceivably fail after taking the first, and then stand in its own way. Whether it cleans up after itself in that case has to be checked in the server's own code and does not belong here.

Covering this with an ordinary test is awkward, because the state is static and the ports are fixed. It needs a process of its own with port 3000 held by a plain listener. There the first Start should throw a SocketException after the usual wait and leave Server null. A second Start should throw an InvalidOperationException without delay, whose InnerException is that same SocketException. After the first failure, port 39999 should be free for another listener. In a normal run, two calls to Start in a row should leave the same Server in place.

@@ -6,13 +6,19 @@
 /// <summary>
 /// What every test of a job needs: the engine anew, data paths in a fresh folder, the game pointed at
 /// this machine through its own Local environment, the game-server stand-in on that address, and frames
-/// run until a promise or a condition settles.
+/// run until a promise or a condition settles. When the stand-in cannot be started, the test that tried fails
+/// with the cause, and every later one fails at once with the same cause.
 /// </summary>
 public static class GameHarness
 {
 	static GameServer.Server server;
 
-	/// <summary>The server stand-in, whose Received tells each request with its form fields.</summary>
+	// Why the stand-in was given up on, if it was: later tests fail on it instead of waiting all over again.
+	static Exception serverFailure;
+
+	/// <summary>
+	/// The server stand-in, whose Received tells each request with its form fields; null until it listens.
+	/// </summary>
 	public static GameServer.Server Server
 	{
 		get { return server; }
@@ -25,6 +31,11 @@
 
 	public static void Start()
 	{
+		// Without the stand-in, requests would go to whoever else holds its port; and the turn has been handed on.
+		if (serverFailure != null) {
+			throw new InvalidOperationException(
+				"the server stand-in did not start for an earlier test: " + serverFailure.Message, serverFailure);
+		}
 		Engine.Reset();
 		// UniRx makes its dispatcher on first use from the main thread; a test runs on a pool thread.
 		UniRx.MainThreadDispatcher.Initialize();
@@ -43,32 +54,55 @@
 		// The game's file queue outlives the engine: a read or write of the last test, whose answer on the main thread
 		// went with the engine, would hold every later one (avatars' atlases read from the disk cache never ready).
 		IODispatcher.Reset();
+		// Set only once it listens, and then kept for all the tests of the process.
 		if (server == null) {
 			StartServer();
 		}
 	}
 
 	// The game's Local environment names port 3000, so test runs on one machine take turns: a second local port
-	// held for the life of the test process, then port 3000 once whoever else holds it lets go.
+	// held for the life of the test process, then port 3000 once whoever else holds it lets go. A process that gives
+	// up on its server hands the turn on at once: Start lets no later test of it run.
 	static System.Net.Sockets.TcpListener turn;
 
 	static void StartServer()
 	{
-		for (var waited = 0; turn == null; waited++) {
+		try {
+			turn = TakeTurn();
+			server = Listen();
+		} catch (Exception e) {
+			serverFailure = e;
+			if (turn != null) {
+				turn.Stop();
+				turn = null;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>Waits until no other test run holds the turn; returns the listener that now holds it.</summary>
+	static System.Net.Sockets.TcpListener TakeTurn()
+	{
+		for (var waited = 0; ; waited++) {
 			try {
-				turn = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 39999);
-				turn.Start();
+				var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 39999);
+				listener.Start();
+				return listener;
 			} catch (System.Net.Sockets.SocketException) {
-				turn = null;
 				if (waited > 900) throw;
 				System.Threading.Thread.Sleep(1000);
 			}
 		}
+	}
+
+	/// <summary>Waits until port 3000 is free; returns the stand-in only once it has started there.</summary>
+	static GameServer.Server Listen()
+	{
 		for (var waited = 0; ; waited++) {
 			try {
-				server = new GameServer.Server("http://localhost:3000/", ServerData);
-				server.Start();
-				return;
+				var started = new GameServer.Server("http://localhost:3000/", ServerData);
+				started.Start();
+				return started;
 			} catch (System.Net.Sockets.SocketException) {
 				if (waited > 120) throw;
 				System.Threading.Thread.Sleep(1000);
